NewFeatureItemView can be placed in a layout file, but its content cannot be given there. The constructors that take an attribute set hand it to the base class and ignore it otherwise, so every use needs code to fill in header, description and image. Let a layout, or a style it refers to, supply them through the standard attributes android:title, android:description and android:src. An attribute that is absent should leave the item as it is today, and items created from code with only a context must not change. Any of these attributes already present on an item will start to take effect.

The view has three public constructors, and two of them accept an IAttributeSet. Both pass it to the ConstraintLayout base constructor and then call Initialize(context), which takes nothing but the context. The base class deals with sizes, constraints and the like, but it has no notion of a header, a description or an item image. So whatever a layout author writes for those is dropped without any sign.

Take an item declared with android:title="Points" and android:description="Collect them daily". Under the present lines the two-argument constructor inflates the layout, caches the child views and stops, so both texts stay at whatever the inflated layout holds. Under the new lines the same constructor then reads the attributes, and the header becomes "Points" and the description "Collect them daily". Properties set from code afterwards still win, because they run after construction.

I choose framework attributes over custom ones. Custom names would need a declare-styleable entry in a resource file, which is a second place to maintain for three values that already have well-known names. android:title, android:description and android:src say what they mean, and layout editors know them. The cost is that an existing layout which already carries one of them on this view, with no effect so far, starts to show it. That is the wanted outcome, but the layouts that use the view still have to be checked for leftovers.

ObtainStyledAttributes has one trap: the array of attribute ids must be in ascending order, or lookups can quietly miss values. Description, Src, Title is ascending by id, so I keep that order, put three index constants next to the array, and say in a comment why the order matters. Asking for each attribute separately would avoid the rule, but it would mean three typed arrays to obtain and recycle per item.

Absent must stay distinct from empty. I test HasValue before touching either text, so an item with only android:title keeps the description that came from the inflated layout. An explicit android:title="" does count as a value and clears the header, which is what an author who writes that means. Without the check, GetString would return null for a missing attribute, and assigning that would wipe any default text.

The image needs its own route. ItemName takes an ImageDescriptor and goes through SetImage, which looks up a resource id; a layout has no way to express a descriptor, but android:src already is a resource reference. So I read the id with GetResourceId and hand it to _itemImage.SetImageResource, the same call SetImage ends in. A literal such as "#FF0000" has no resource id, so GetResourceId gives the default 0 and the image is left alone. I note on ItemName that layouts use android:src, since the two take different kinds of value.

Order and arguments matter in the constructors. The attributes can only be applied after Initialize, because the child fields are null before it. The three-argument constructor has to forward defStyleAttr so that a default style can supply the values too; the two-argument one passes 0. A null attribute set is accepted by ObtainStyledAttributes, so code that passes null keeps working. The typed array comes from a shared pool, so Recycle sits in a finally block.

The context-only constructor stays untouched. NewRewardsActivity creates its items that way, with the activity as context, and adds them to a container, so it never reaches the new reading step. I considered calling it there as well with a null set, but the theme can act as a fallback source of values, and an item built purely in code should not pick up text from it. The JNI handle constructor likewise gains nothing, as it has no children to fill. The comment at the top of the file says each value is set through a property, which stops being the whole truth, so it has to describe the layout route too.

A test on a device or emulator should inflate small layouts with this view. One with all three attributes should give the matching HeaderText, DescriptionText and a drawable on the image. One with only android:title should keep the description of an item built from the context alone, and one with an empty title should give an empty header. A string reference such as @string/... should resolve to its text, and a style carrying the attributes should work like writing them inline. Last, setting HeaderText after inflation should replace the value from the layout.

@@ -1,8 +1,10 @@
 /*
  * Builds a compound Android view that inflates a layout into itself and shows an image, a header
- * and a description, each set through a property. Each public constructor calls Initialize, which
- * inflates the layout and caches the three child views in fields. The JNI handle constructor skips
- * Initialize, so the text properties null-check their views.
+ * and a description, each set through a property or, in a layout file, through android:src,
+ * android:title and android:description. Each public constructor calls Initialize, which inflates
+ * the layout and caches the three child views in fields; the constructors that take an attribute
+ * set then apply those attributes. The JNI handle constructor does neither, so the text properties
+ * null-check their views.
  */
 using Android.Content;
 using Android.Util;
@@ -17,6 +19,18 @@
 {
 	public class NewFeatureItemView : ConstraintLayout
 	{
+		// Framework attributes that a layout file can set on this view. ObtainStyledAttributes
+		// needs the ids in ascending order, so keep this order; the indexes below follow it.
+		private static readonly int[] ItemAttributes =
+		{
+			global::Android.Resource.Attribute.Description,
+			global::Android.Resource.Attribute.Src,
+			global::Android.Resource.Attribute.Title
+		};
+		private const int DescriptionIndex = 0;
+		private const int SourceIndex = 1;
+		private const int TitleIndex = 2;
+
 		private ImageView _itemImage;
 		private TextView _headerTextView;
 		private TextView _descriptionTextView;
@@ -29,11 +43,13 @@
 		public NewFeatureItemView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			Initialize(context);
+			ApplyAttributes(context, attrs, 0);
 		}
 
 		public NewFeatureItemView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
 			Initialize(context);
+			ApplyAttributes(context, attrs, defStyleAttr);
 		}
 
 		/// <summary>
@@ -55,6 +71,9 @@
 			set { if (_descriptionTextView != null) _descriptionTextView.Text = value; }
 		}
 
+		/// <summary>
+		/// Selects the image by descriptor. A layout file names a drawable with android:src instead.
+		/// </summary>
 		public ImageDescriptor ItemName
 		{
 			set => SetImage(value);
@@ -68,6 +87,39 @@
 				_itemImage.SetImageResource(resourceId);
 			}
 		}
+
+		/// <summary>
+		/// Fills the child views from the attributes given in a layout file or a style.
+		/// An absent attribute leaves the inflated content as it is.
+		/// </summary>
+		private void ApplyAttributes(Context context, IAttributeSet attrs, int defStyleAttr)
+		{
+			var styledAttributes = context.ObtainStyledAttributes(attrs, ItemAttributes, defStyleAttr, 0);
+			try
+			{
+				if (styledAttributes.HasValue(TitleIndex))
+				{
+					HeaderText = styledAttributes.GetString(TitleIndex);
+				}
+
+				if (styledAttributes.HasValue(DescriptionIndex))
+				{
+					DescriptionText = styledAttributes.GetString(DescriptionIndex);
+				}
+
+				// Zero means that android:src is absent or does not refer to a resource.
+				var imageResourceId = styledAttributes.GetResourceId(SourceIndex, 0);
+				if (imageResourceId != 0)
+				{
+					_itemImage.SetImageResource(imageResourceId);
+				}
+			}
+			finally
+			{
+				styledAttributes.Recycle();
+			}
+		}
+
 		private void Initialize(Context context)
 		{
 			var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
